Attribute parsing in the SafeMove reader classes does not follow one set of rules. Whole numbers are parsed with the machine's current culture, while doubles and decimals use the invariant culture, so the same file could read differently depending on regional settings. Values that XML tools write in standard XML Schema form are also rejected: "1" and "0" for booleans, and "INF" and "-INF" for doubles. These end up in the exception handler even though they are valid XML. Int, double and bool attributes should accept these forms and read the same on every machine. Everything accepted today must keep working.

Each typed overload in XmlAttributeReader works the same way. It checks reader.HasAttributes, fetches the raw text with GetAttribute, returns the default for null or empty, and otherwise converts the text with a Convert call. Any exception goes to ExceptionHandler.ReThrowException with "ReadAttributeValue: " plus the attribute name. The problem lies in the conversion calls. They follow .NET's rules for each type rather than the rules of the XML the reader is parsing, and they disagree with each other.

The clearest disagreement is between the int overload and the others. The int overload calls Convert.ToInt32(strResult) with no format provider, so it parses with the current culture. The double and decimal overloads pass CultureInfo.InvariantCulture, and their comment says so on purpose so that "0.25" reads the same everywhere. For integers the culture mostly matters through the sign symbols. A culture whose negative sign is not the plain "-" would probably fail on "-5" or read it differently. A stored configuration file should not depend on the regional settings of the machine that opens it. Passing the invariant culture to Convert.ToInt32 makes the int overload match the other two. It keeps NumberStyles.Integer, so surrounding white space and a leading sign are still allowed, and "12.5" still throws a FormatException that goes to the handler.

The bool overload relies on Convert.ToBoolean. That accepts "true" and "false" in any letter case and trims white space, but it throws on "1" and "0". Those are the other two lexical forms of xs:boolean, and a file produced by a schema-aware tool may well use them. Today a flag written as "1" throws a FormatException, and the handler is called with "ReadAttributeValue: " and the attribute name. I want "1" to give true and "0" to give false, after trimming. Everything else should still go through Convert.ToBoolean, so the existing forms behave exactly as before.

I could switch to XmlConvert.ToBoolean, since System.Xml is already imported. But XmlConvert is case-sensitive, and "True" is what bool.ToString produces, so files containing "True" would break. Keeping Convert.ToBoolean for the words and checking only the two digits first is the compatible way. A value such as "yes" still throws and still reaches the handler with the same context text.

The double overload has a similar gap. XML Schema writes the infinities as "INF" and "-INF". The invariant culture knows only "Infinity" and "-Infinity", so "INF" throws. For something like a joint's LowerLimit, where a writer might express "no limit" as an infinity, the value would go to the handler instead of being read. The fix is to check the trimmed text for exactly "INF" and "-INF" and return double.PositiveInfinity or double.NegativeInfinity. Anything else goes to Convert.ToDouble with the invariant culture, as now.

Here too XmlConvert.ToDouble looks tempting, but its number styles do not include thousands separators. Convert.ToDouble with the invariant culture currently turns "1,000" into 1000, and I must not take that away. So the special case stays narrow. I keep the comparison case-sensitive, as the schema is, which means "inf" still throws. I do not add "+INF" either, because the schema version that allows it is not the one these files are likely written against. "NaN" and "Infinity" already parse under the invariant culture and keep doing so.

The decimal overload is the odd one out. A decimal has no infinity, so "INF" has nothing to map to. It keeps Convert.ToDecimal with the invariant culture and throws a FormatException for "INF", which reaches the handler as before. Its comment currently says it uses "the same invariant-culture parsing as the double overload". Once the double overload gains the infinity forms, that is no longer exactly true, so the comment has to say that the number parsing is shared but the infinity forms throw.

For structure, I add two private static helpers at the end of the class, ParseDoubleAttribute and ParseBooleanAttribute, and call them where the Convert calls stand now. The int case needs only the extra provider argument, so it stays inline next to its sibling conversions. I considered folding all four typed overloads into one generic method that takes a converter. It would remove a lot of repeated try/catch code, but it would reshape every overload at once for a change that is really about parsing rules. Keeping the overload bodies as they are means the order of checks, the context strings passed to ReThrowException and the final return defaultValue all stay the same.

Several comments become false and need mending in the same pass. The int comment says Convert.ToInt32 parses with the current culture. The double comment mentions only the decimal separator. The bool comment says "1" throws. The header block describes what each overload returns and how exceptions are handled. I add a few sentences there about invariant-culture parsing and the extra XML Schema forms, and leave its statement about the handler and context text unchanged, because that is still accurate.

Some concrete values make the difference plain. ReadAttributeValue(reader, "LowerLimit", 0.0) on LowerLimit="INF" currently throws a FormatException inside the try, and the handler receives "ReadAttributeValue: LowerLimit". Afterwards it returns double.PositiveInfinity. On LowerLimit="1,000" it returns 1000.0 both now and afterwards. For a bool attribute, "1" currently throws and afterwards gives true, " 0 " currently throws and afterwards gives false, and "True" gives true in both.

The callers I know of pass string defaults such as "200" for Cycle, 0.0 for positions and limits, and 0 for IDs like Input_ID, ValueSetID and JointID. The string path is untouched. For ordinary digit strings the int and double paths return the same numbers as today, so none of those reads change in practice.

Tests should cover the following. "INF" and "-INF" map to the infinities, while "inf" and "+INF" still reach the handler. "1,000" still reads as 1000 through the double overload. "1" and "0", with and without surrounding spaces, map to true and false, "TRUE" still works, and "yes" still reaches the handler. The decimal overload sends "INF" to the handler. "-5" reads as -5 through the int overload even when the current culture is switched to one with a different negative sign. A final test should show that a missing attribute, an empty attribute and a node without attributes still return the passed default for every overload.

@@ -3,7 +3,10 @@
  * and return it as a string, int, double, decimal or bool. The overload is chosen by the type of
  * the default passed in: for example, 0.0 selects the double version and 0 selects the int
  * version. Each overload returns the default when the node has no attributes or the attribute is
- * missing or empty. Any lookup or conversion exception is handed to
+ * missing or empty. Numbers are parsed with the invariant culture, so a file reads the same on
+ * every machine whatever its regional settings. Besides the usual forms, the double version
+ * accepts the XML Schema infinities "INF" and "-INF", and the bool version accepts the XML Schema
+ * forms "1" and "0" next to "true" and "false". Any lookup or conversion exception is handed to
  * ExceptionHandler.ReThrowException, and the numeric and bool versions add the attribute name to
  * the context text.
  */
@@ -52,11 +55,11 @@
                 try
                 {
                     string strResult = reader.GetAttribute(attr);
-                    // Convert.ToInt32 parses with the current culture and accepts only whole
-                    // numbers, so a value like "12.5" throws a FormatException, which goes to the
-                    // handler.
+                    // Convert.ToInt32 parses with the invariant culture, like the double and
+                    // decimal versions, and accepts only whole numbers, so a value like "12.5"
+                    // throws a FormatException, which goes to the handler.
                     if (!string.IsNullOrEmpty(strResult))
-                        return Convert.ToInt32(strResult);
+                        return Convert.ToInt32(strResult, CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
@@ -74,9 +77,9 @@
                 {
                     string strResult = reader.GetAttribute(attr);
                     // Parsing with the invariant culture means "0.25" reads as 0.25 whatever the
-                    // machine's decimal separator is.
+                    // machine's decimal separator is, and "INF" or "-INF" read as infinities.
                     if (!string.IsNullOrEmpty(strResult))
-                        return Convert.ToDouble(strResult, CultureInfo.InvariantCulture);
+                        return ParseDoubleAttribute(strResult);
                 }
                 catch (Exception ex)
                 {
@@ -93,8 +96,9 @@
                 try
                 {
                     string strResult = reader.GetAttribute(attr);
-                    // This uses the same invariant-culture parsing as the double overload but
-                    // keeps decimal precision.
+                    // This uses the same invariant-culture number parsing as the double overload
+                    // but keeps decimal precision. A decimal has no infinity, so "INF" and "-INF"
+                    // throw here.
                     if (!string.IsNullOrEmpty(strResult))
                         return Convert.ToDecimal(strResult, CultureInfo.InvariantCulture);
                 }
@@ -113,10 +117,10 @@
                 try
                 {
                     string strResult = reader.GetAttribute(attr);
-                    // Convert.ToBoolean accepts "true" or "false" in any letter case, while values
-                    // such as "1" or "yes" throw.
+                    // "true" or "false" are accepted in any letter case, and the XML Schema forms
+                    // "1" and "0" as well, while values such as "yes" throw.
                     if (!string.IsNullOrEmpty(strResult))
-                        return Convert.ToBoolean(strResult);
+                        return ParseBooleanAttribute(strResult);
                 }
                 catch (Exception ex)
                 {
@@ -125,5 +129,33 @@
             }
             return defaultValue;
         }
+
+        private static double ParseDoubleAttribute(string value)
+        {
+            // XML Schema writes the infinities as "INF" and "-INF", which the invariant culture
+            // does not recognise. The check is case-sensitive like the schema, and white space
+            // around the value is ignored as it is for ordinary numbers.
+            string trimmed = value.Trim();
+            if (trimmed == "INF")
+                return double.PositiveInfinity;
+            if (trimmed == "-INF")
+                return double.NegativeInfinity;
+            // Everything else keeps the invariant-culture rules, including thousands separators
+            // such as "1,000", which the stricter XmlConvert.ToDouble would reject.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseBooleanAttribute(string value)
+        {
+            // XML Schema allows "1" and "0" next to "true" and "false". Convert.ToBoolean keeps
+            // handling the words so that "True" and "FALSE" still work, which the case-sensitive
+            // XmlConvert.ToBoolean would refuse.
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return Convert.ToBoolean(value);
+        }
     }
 }
